TranslateSR replaces the English wording on the sheet with the current language, so the finished document can only be read by someone who knows that language. A sheet that goes to a customer and also stays with English-speaking staff needs both. Let a caller ask for labels that show the translation followed by the English wording, across the title, the contact labels, the column headers and the totals. When the two wordings are the same, the label should appear only once. Callers that do not ask for this must get exactly the sheet they get today.

TranslateSR treats a label in one of two ways. The title in A4, the header row and most of the totals are assigned straight from gFun.ReadTextFromLanguage, so whatever the cell held is gone. The contact labels, the tax line and the balance line go through Replace, which keeps the values around the label but still swaps out the English word itself. In both cases the English wording disappears, and a caller has no way to ask for anything else, because the method takes only the sheet and intMsgID.

The gap cannot be filled comfortably from outside. Once the method returns, the English text of an overwritten cell is no longer on the sheet, so a caller would have to copy every label beforehand, know which cells are overwritten and which are only partly replaced, and stitch the result together afterwards. That knowledge of cell positions lives here, and so should the option.

I add a third parameter, blnKeepEnglish, with a default of false. I know of two call sites, a switch on the message ID when a document is printed and a call for custom picking templates, and both pass just the sheet and the ID. They compile as they are and get the single-language sheet. A separate bilingual method would repeat every cell position and text ID, and the two copies would have to be kept in step whenever the template moves.

For the overwritten cells, the English wording has to come from the sheet. I could write the English strings into the code, but the template already holds them, and a second copy could drift from it. So WriteSRLabel reads the cell first when the option is on, joins the translation with what it finds, and writes the result. When the option is off it does not read the cell at all and just assigns the text, which is what the present assignments do.

For the cells that go through Replace, the English label is already the search text, so JoinSRLabel takes it directly. Reading the whole cell there would be wrong, because it also holds the value filled in after the label. Take A5 holding "Customer: 1042" and a language text of "Client :". The present line gives "Client : 1042", and so does the new one with the option off. With it on, the cell becomes "Client : / Customer: 1042", with the value still at the end and written once.

A header cell shows the other path. If B9 holds "Qty" and the lookup returns "Quantité", today the cell ends as "Quantité". With the option on it ends as "Quantité / Qty". The tax line behaves like the contact labels: "TAX (5%)" with a language text of "TVA" gives "TVA (5%)" today and "TVA / TAX (5%)" with the option, so the rate is untouched.

When the current language is English, joining blindly would print "Qty / Qty". JoinSRLabel therefore compares the two wordings without regard to case, ignoring spaces and colons at the ends, and returns only the looked-up text when they match. Ignoring case matters because several totals are passed through ToUpper before they are written, while the cell may be in mixed case. Ignoring the colon matters because the search texts such as "Tel:" carry one and the language text may not. If the two English wordings really differ, both appear, and I accept that rather than guess that they mean the same.

An empty cell needs a decision on the overwriting path. Today an empty header cell simply receives the translation, and it should do so with the option on as well. Convert.ToString on a null object gives an empty string, and JoinSRLabel returns the translation alone when there is no English to keep, so no stray separator appears. The Replace cells still call ToString on the cell value as they do now, and an empty one there still ends in the message box.

The label in E18 depends on intMsgID, and that choice stays as it is. With the option on, the English half is whatever the template holds in that cell, not something chosen by the ID. A template whose E18 wording does not suit the message ID would therefore show a mismatched pair. That is a matter for the template, and I would check it before a caller turns the option on for other document types.

Running the method twice on one sheet behaves differently with the option. The English word is still in the cell after the first pass, so a second pass would put the translation in front again, as in "Client : / Client : / Customer:". Detecting an earlier pass would mean parsing labels that may contain a slash themselves, so I state in the summary that it should run once per sheet.

The thirteen header cells all get the same treatment, so I list their text IDs in column order and write them in a loop from A to M instead of repeating a longer call thirteen times. The IDs, the order and the cells are the same. The comment saying that this row is overwritten completely is no longer true in every case, so it changes too, and so does the description at the top. The joined labels are longer and use " / " on one line; a line break would depend on wrapping and row height, which this method does not set. Narrow columns probably need a look in the real template.

A test should pin down that the two-argument call produces the same cell texts as before, including A9 to M9 and both variants of E18. With the option on, it should check one overwritten cell, one replaced cell with a value behind the label, A8 with both Tel and Fax, an empty header cell, and a language text equal to the English apart from case or a colon.

@@ -3,7 +3,8 @@
  * looked up through gFun.ReadTextFromLanguage. TranslateSR works on fixed cell positions: the
  * title in A4, labels in columns A and F for rows 5 to 8, the header row 9, and a totals block
  * whose label column is E. Some cells are overwritten outright. Others keep their contents and
- * only have an English prefix replaced, so values already written into them survive. The first
+ * only have an English prefix replaced, so values already written into them survive. With
+ * blnKeepEnglish the English wording stays behind each translation instead of being lost. The first
  * exception stops the work there and is shown in a message box, so cells changed before it stay
  * translated.
  */
@@ -35,82 +36,77 @@
         /// <summary>
         /// The sheet must still hold the English template wording, because the Replace calls below
         /// match it literally; intMsgID changes only the label written to E18.
+        /// With blnKeepEnglish every label reads "translation / English". Use that once per sheet,
+        /// because a second run would put the translation in front again.
         /// </summary>
-        public static void TranslateSR(Microsoft.Office.Interop.Excel.Worksheet oSheet, int intMsgID) {
+        public static void TranslateSR(Microsoft.Office.Interop.Excel.Worksheet oSheet, int intMsgID, bool blnKeepEnglish = false) {
             try
             {
                 string strTitle = gFun.ReadTextFromLanguage("20416").ToUpper();
-                oSheet.Cells[4, "A"].value = strTitle;
+                WriteSRLabel(oSheet, 4, "A", strTitle, blnKeepEnglish);
 
                 string ColString = "A";
                 // Replace keeps whatever follows the label in the cell; if the cell is empty, its
                 // value is null, ToString throws, and every later cell stays in English.
-                oSheet.Cells[5, ColString].value = oSheet.Cells[5, ColString].value.ToString().Replace("Customer:", gFun.ReadTextFromLanguage("10549"));
+                oSheet.Cells[5, ColString].value = oSheet.Cells[5, ColString].value.ToString().Replace("Customer:", JoinSRLabel(gFun.ReadTextFromLanguage("10549"), "Customer:", blnKeepEnglish));
                 // Tel and Fax share cell A8, so both replacements run on one string before it is
                 // written back once.
                 string strTelFax = oSheet.Cells[8, ColString].value.ToString();
-                strTelFax = strTelFax.Replace("Tel:", gFun.ReadTextFromLanguage("11549"));
-                strTelFax = strTelFax.Replace("Fax:", gFun.ReadTextFromLanguage("11551"));
+                strTelFax = strTelFax.Replace("Tel:", JoinSRLabel(gFun.ReadTextFromLanguage("11549"), "Tel:", blnKeepEnglish));
+                strTelFax = strTelFax.Replace("Fax:", JoinSRLabel(gFun.ReadTextFromLanguage("11551"), "Fax:", blnKeepEnglish));
                 oSheet.Cells[8, ColString].value = strTelFax;
                 
                 ColString = "F";
                 // If "Date:" is not found, Replace leaves the cell text as it is rather than
                 // failing.
-                oSheet.Cells[5, ColString].value = oSheet.Cells[5, ColString].value.ToString().Replace("Date:", gFun.ReadTextFromLanguage("11101"));
-                oSheet.Cells[6, ColString].value = oSheet.Cells[6, ColString].value.ToString().Replace("#:", gFun.ReadTextFromLanguage("11110"));
-                oSheet.Cells[7, ColString].value = oSheet.Cells[7, ColString].value.ToString().Replace("Salesperson:", gFun.ReadTextFromLanguage("50012"));
-                oSheet.Cells[8, ColString].value = oSheet.Cells[8, ColString].value.ToString().Replace("Prepared by:", gFun.ReadTextFromLanguage("50013"));
+                oSheet.Cells[5, ColString].value = oSheet.Cells[5, ColString].value.ToString().Replace("Date:", JoinSRLabel(gFun.ReadTextFromLanguage("11101"), "Date:", blnKeepEnglish));
+                oSheet.Cells[6, ColString].value = oSheet.Cells[6, ColString].value.ToString().Replace("#:", JoinSRLabel(gFun.ReadTextFromLanguage("11110"), "#:", blnKeepEnglish));
+                oSheet.Cells[7, ColString].value = oSheet.Cells[7, ColString].value.ToString().Replace("Salesperson:", JoinSRLabel(gFun.ReadTextFromLanguage("50012"), "Salesperson:", blnKeepEnglish));
+                oSheet.Cells[8, ColString].value = oSheet.Cells[8, ColString].value.ToString().Replace("Prepared by:", JoinSRLabel(gFun.ReadTextFromLanguage("50013"), "Prepared by:", blnKeepEnglish));
 
                 //change header
 
 
 
                 int StratR = 9;
-                // The header row A9 through M9 is overwritten completely, with one text ID per
-                // column.
-                ColString = "A"; oSheet.Cells[StratR, ColString].value = gFun.ReadTextFromLanguage("10077");
-                ColString = "B"; oSheet.Cells[StratR, ColString].value = gFun.ReadTextFromLanguage("10008");
-                ColString = "C"; oSheet.Cells[StratR, ColString].value = gFun.ReadTextFromLanguage("10010");
-                ColString = "D"; oSheet.Cells[StratR, ColString].value = gFun.ReadTextFromLanguage("10115");
-                ColString = "E"; oSheet.Cells[StratR, ColString].value = gFun.ReadTextFromLanguage("10016");
-                ColString = "F"; oSheet.Cells[StratR, ColString].value = gFun.ReadTextFromLanguage("10104");
-                ColString = "G"; oSheet.Cells[StratR, ColString].value = gFun.ReadTextFromLanguage("10195");
-                ColString = "H"; oSheet.Cells[StratR, ColString].value = gFun.ReadTextFromLanguage("10103");
-                ColString = "I"; oSheet.Cells[StratR, ColString].value = gFun.ReadTextFromLanguage("10027");
-                ColString = "J"; oSheet.Cells[StratR, ColString].value = gFun.ReadTextFromLanguage("10281");
-                ColString = "K"; oSheet.Cells[StratR, ColString].value = gFun.ReadTextFromLanguage("11487");
-                ColString = "L"; oSheet.Cells[StratR, ColString].value = gFun.ReadTextFromLanguage("50011");
-                ColString = "M"; oSheet.Cells[StratR, ColString].value = gFun.ReadTextFromLanguage("10564");
+                // The header row A9 through M9 has one text ID per column, listed from A to M. The
+                // old header text survives only with blnKeepEnglish.
+                string[] strHeaderIDs = { "10077", "10008", "10010", "10115", "10016", "10104", "10195",
+                                          "10103", "10027", "10281", "11487", "50011", "10564" };
+                for (int i = 0; i < strHeaderIDs.Length; i++)
+                {
+                    ColString = ((char)('A' + i)).ToString(); WriteSRLabel(oSheet, StratR, ColString, gFun.ReadTextFromLanguage(strHeaderIDs[i]), blnKeepEnglish);
+                }
 
                 //顯示 金額相關
                 StratR = StratR + 2;
                 // StratR is now 11, so this writes A11, and the totals labels below fill E12
                 // through E19.
-                ColString = "A"; oSheet.Cells[StratR, ColString].value = gFun.ReadTextFromLanguage("10429");
-                ColString = "E"; oSheet.Cells[StratR + 1, ColString].value = gFun.ReadTextFromLanguage("10560").ToUpper();
+                ColString = "A"; WriteSRLabel(oSheet, StratR, ColString, gFun.ReadTextFromLanguage("10429"), blnKeepEnglish);
+                ColString = "E"; WriteSRLabel(oSheet, StratR + 1, ColString, gFun.ReadTextFromLanguage("10560").ToUpper(), blnKeepEnglish);
                 // Only the word "TAX" is swapped, so the rest of the text in E13 is kept.
-                ColString = "E"; oSheet.Cells[StratR + 2, ColString].value = oSheet.Cells[StratR + 2, ColString].value.ToString().Replace("TAX", gFun.ReadTextFromLanguage("50014"));
-                ColString = "E"; oSheet.Cells[StratR + 3, ColString].value = gFun.ReadTextFromLanguage("10752").ToUpper();
-                ColString = "E"; oSheet.Cells[StratR + 4, ColString].value = gFun.ReadTextFromLanguage("10561").ToUpper();
-                ColString = "E"; oSheet.Cells[StratR + 5, ColString].value = gFun.ReadTextFromLanguage("11115").ToUpper();
-                ColString = "E"; oSheet.Cells[StratR + 6, ColString].value = gFun.ReadTextFromLanguage("11080").ToUpper();
+                ColString = "E"; oSheet.Cells[StratR + 2, ColString].value = oSheet.Cells[StratR + 2, ColString].value.ToString().Replace("TAX", JoinSRLabel(gFun.ReadTextFromLanguage("50014"), "TAX", blnKeepEnglish));
+                ColString = "E"; WriteSRLabel(oSheet, StratR + 3, ColString, gFun.ReadTextFromLanguage("10752").ToUpper(), blnKeepEnglish);
+                ColString = "E"; WriteSRLabel(oSheet, StratR + 4, ColString, gFun.ReadTextFromLanguage("10561").ToUpper(), blnKeepEnglish);
+                ColString = "E"; WriteSRLabel(oSheet, StratR + 5, ColString, gFun.ReadTextFromLanguage("11115").ToUpper(), blnKeepEnglish);
+                ColString = "E"; WriteSRLabel(oSheet, StratR + 6, ColString, gFun.ReadTextFromLanguage("11080").ToUpper(), blnKeepEnglish);
                 // A sales return selects a different label for the seventh totals row; every other
                 // ID uses the same one.
                 if (intMsgID == gConst.MSG_ID_SR)
                 {
                     // With StratR at 11 this is E18, the only cell whose text depends on the
                     // message ID.
-                    ColString = "E"; oSheet.Cells[StratR + 7, ColString].value = gFun.ReadTextFromLanguage("50049").ToUpper();
+                    ColString = "E"; WriteSRLabel(oSheet, StratR + 7, ColString, gFun.ReadTextFromLanguage("50049").ToUpper(), blnKeepEnglish);
                 }
                 else
                 {
-                    ColString = "E"; oSheet.Cells[StratR + 7, ColString].value = gFun.ReadTextFromLanguage("50005").ToUpper();
+                    ColString = "E"; WriteSRLabel(oSheet, StratR + 7, ColString, gFun.ReadTextFromLanguage("50005").ToUpper(), blnKeepEnglish);
                 }
                 // E19 keeps its existing text apart from the "BALANCE DUE" wording.
-                ColString = "E"; oSheet.Cells[StratR + 8, ColString].value = oSheet.Cells[StratR + 8, ColString].value.ToString().Replace("BALANCE DUE", gFun.ReadTextFromLanguage("11228"));
+                ColString = "E"; oSheet.Cells[StratR + 8, ColString].value = oSheet.Cells[StratR + 8, ColString].value.ToString().Replace("BALANCE DUE", JoinSRLabel(gFun.ReadTextFromLanguage("11228"), "BALANCE DUE", blnKeepEnglish));
                 // 11 + 10 gives 21, so the closing label goes to A21 and row 20 is skipped.
                 StratR = StratR + 10;
-                ColString = "A"; oSheet.Cells[StratR, ColString].value = gFun.ReadTextFromLanguage("50009");
+                ColString = "A"; WriteSRLabel(oSheet, StratR, ColString, gFun.ReadTextFromLanguage("50009"), blnKeepEnglish);
 
             }
             catch (Exception tmpex)
@@ -120,5 +116,27 @@
                 MessageBox.Show(tmpex.Message);
             }
         }
+
+        // Overwrites one label cell. With blnKeepEnglish the wording already in the cell is read
+        // first and kept behind the translation.
+        private static void WriteSRLabel(Microsoft.Office.Interop.Excel.Worksheet oSheet, int intRow, string strCol, string strText, bool blnKeepEnglish)
+        {
+            if (blnKeepEnglish)
+            {
+                object objEnglish = oSheet.Cells[intRow, strCol].value;
+                strText = JoinSRLabel(strText, Convert.ToString(objEnglish), blnKeepEnglish);
+            }
+            oSheet.Cells[intRow, strCol].value = strText;
+        }
+
+        // The translation stands alone if there is no English wording, or if both are the same
+        // apart from case and outer spaces or colons.
+        private static string JoinSRLabel(string strText, string strEnglish, bool blnKeepEnglish)
+        {
+            if (!blnKeepEnglish) return strText;
+            string strPlain = strEnglish.Trim(' ', ':');
+            if (strPlain == "" || string.Equals(strText.Trim(' ', ':'), strPlain, StringComparison.OrdinalIgnoreCase)) return strText;
+            return strText + " / " + strEnglish;
+        }
     }
 }
